The FourCC packing is checked against only one hand-computed constant, "LIST". Nothing confirms that other AVI chunk codes, including "AVI " with its trailing space, come out in file byte order once packed into a chunk ID and serialised. Add that coverage.

The current `FourCCPacksLowByteFirst` test checks that "LIST" packs to 0x5453494C and that a three-character string throws. The GPS round-trip test does show "GPS0" bytes at the start of a serialised entry, but only for that one code. The codes an AVI writer relies on most are "RIFF", "AVI ", "movi" and "idx1". A packing slip, such as a trimmed trailing space or a reversed byte order for some input, would reach the file unnoticed. Each new code would need its own hex constant, worked out by hand.

I would rather not hand-compute constants. I'll state the rule directly: the packed value must equal the little-endian reading of the code's ASCII bytes, and writing it into a chunk ID must put those same four bytes first in the serialised entry. An xUnit `[Theory]` with `[InlineData]` per code fits this well. `Encoding.ASCII.GetBytes` with `BitConverter.ToUInt32(ascii, 0)` gives the expected value, so the file needs `using System.Text;`. For "LIST" the bytes are 0x4C 0x49 0x53 0x54, and reading them little-endian gives 0x5453494C. That agrees with the existing constant, so the two tests cannot contradict each other. For "AVI " the expected value is 0x20495641, which pins the trailing space.

For the serialisation half I reuse `GoodEntry()` and overwrite only `ulChunkID`. The existing round-trip test already shows the chunk ID occupying bytes 0 to 3, and it compares a byte array against an `ArraySegment<byte>` the same way I will. The comparison goes through `AVI.FourCCToInt32`, whose result is assigned to `ulChunkID` and compared against a `u` literal elsewhere, so it is probably a `uint` and matches `ToUInt32`.

`BitConverter` follows machine endianness. These tests run on Windows and little-endian hosts, which is also the byte order of the AVI format, so that is acceptable. The existing checks, the "LIST" constant and the three-character exception, stay as they are. The theory only adds cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DirectShowLib.DMO;
 using WindowsApplication1;
 using Xunit;
@@ -20,6 +21,23 @@
     {
         Assert.Equal(0x5453494Cu, AVI.FourCCToInt32("LIST"));
         Assert.Throws<IndexOutOfRangeException>(() => AVI.FourCCToInt32("LIS"));
+    }
+
+    [Theory]
+    [InlineData("LIST")]
+    [InlineData("RIFF")]
+    [InlineData("AVI ")]
+    [InlineData("movi")]
+    [InlineData("idx1")]
+    [InlineData("GPS0")]
+    public void FourCCMatchesItsAsciiBytesOnDisk(string code)
+    {
+        byte[] ascii = Encoding.ASCII.GetBytes(code);
+        Assert.Equal(BitConverter.ToUInt32(ascii, 0), AVI.FourCCToInt32(code));
+
+        AVI.STGPSEntry entry = GoodEntry();
+        entry.ulChunkID = AVI.FourCCToInt32(code);
+        Assert.Equal(ascii, new ArraySegment<byte>(AVI.RawSerialize(entry), 0, 4));
     }
 
     [Fact]
